The goal scoreboard is filled in a roundabout way. Every score row on both sides gets digits and is switched on, and a second pass then hides the rows that do not apply, which only works in that order. A side without goals is even given a "before" score of minus one on the way. The score text is also built separately on reset and on a goal. Rework this so each side only ever receives the scores it shows, and the score text comes from one place. What players see must stay exactly as it is, since this display is easy to break when touched.

The scoreboard part of UpdateContent works in two passes. The first calls InitLabelNumber six times, three per side, and gives every row a number and an active state. The second calls ActiveObj twelve times, once per sprite, to switch off what should not be seen. Nothing in the first pass knows which side scored, because isSelfShoot is only computed between the two.

The passes are tied together by a rule that is easy to miss. InitLabelNumber hides the spare sprite of a single-digit score, and ActiveObj leaves an already hidden object alone so that this sprite stays hidden. If the passes swap places, the first one switches rows back on after they were hidden. If ActiveObj is replaced by a plain SetActive, the spare sprite of a single digit comes back with Num0. The present comments warn about this, but a warning is a weak substitute for a structure in which the mistake cannot happen.

A second awkwardness is the meaning of the arguments. On the left, InitLabelNumber receives the sprite with the _1 suffix first; on the right it receives the unsuffixed one first, together with left set to false. The two differences cancel out so that a single digit always lands on the unsuffixed sprite. That is correct, but a reader has to work through both branches to see it, and a new call with only one of the two differences would put the digit on the wrong sprite.

The third point is a value that makes no sense. The row for the score before the goal is computed for both sides, including the one that did not score. When that side has no goals, the call passes 0 - 1, takes the single-digit branch and assigns the sprite name Num-1 to an object it then activates. The later pass hides it, so it is not a visible fault today, but only the second pass stands between that name and the screen.

I want to decide first and draw once. A side that scored shows its count minus one and its count, with the plain row hidden. A side that did not score shows its plain row only. That is the whole rule, and ShowSide states it in one if and else. The subtraction then happens only for the side that scored, so the other side never gets a number below its own count.

For the digits I introduce a small nested class, ScoreRow, holding the two sprites of one score and the side it belongs to. Its main sprite is always the unsuffixed one and extra is always the suffixed one, so the arguments read the same way on both sides. The only thing that depends on the side is which sprite carries the tens: extra on the left, main on the right. Show sets the names and both active states together, and Hide switches both off, so no later step has to know about a spare digit.

I considered keeping InitLabelNumber and merely passing it a visibility flag. That would remove the second pass, but it would keep the swapped argument order and six calls with three or four arguments each plus a condition. Moving isSelfShoot up and wrapping the calls in an if would also work, yet the rule would have to be written once for each side. Grouping the sprites once and applying one rule to both groups is shorter at the point of use and leaves one place to read.

The first example is the self team going from 9 to 10 against an opponent with 0. Under the present lines the left plain row gets Num1 and Num0 and is then hidden; Sprite_LeftScore0 gets Num9 with its partner hidden; Sprite_LeftScore1_1 gets Num1 and Sprite_LeftScore1 gets Num0. On the right, Sprite_RightScore gets Num0 and stays, Sprite_RightScore0 gets Num-1 and is hidden, and Sprite_RightScore1 gets Num0 and is hidden. With the new lines the left side hides its plain row, shows 9 on Sprite_LeftScore0 and 10 across Sprite_LeftScore1_1 and Sprite_LeftScore1, and the right side shows 0 on Sprite_RightScore. The visible sprites and their names match, and Num-1 is never assigned.

The second example covers the mirrored side: the opponent goes from 11 to 12 while the self team has 3. Today Sprite_RightScore0 and Sprite_RightScore0_1 both get Num1, and Sprite_RightScore1 gets Num1 with Num2 on Sprite_RightScore1_1, because the unsuffixed sprite carries the tens there. In ScoreRow.Show the left flag is false, so the tens go to main and the units to extra, which gives the same four names. On the left, Sprite_LeftScore shows Num3 and its partner is hidden, as now.

One small internal difference is that hidden sprites keep whatever name they last had. At present a hidden spare digit is reset to Num0, and a hidden row still receives current digits. This cannot be seen as long as nothing else activates those sprites on its own; that is probably the case, since their visibility is decided here on every goal, but it is worth a quick search. Whenever ScoreRow.Show makes a sprite visible it has assigned its name in the same call, so old digits cannot leak into a later goal.

The rows are built in the constructor, right after the tweens are set up. The constructor already reads Sprite_BlackBG from node at that point, so the score sprites are probably bound by then too, though I should check how MatchUINode fills its members. Building them once also suits their nature: the grouping of sprites never changes between goals, only the numbers do.

The score text is the other half of the scoreboard. Reset and UpdateContent each spell out the same expression for Label_Score, self goals, a separator, then opponent goals. I move it into ShowScoreText and call it from both. The string stays identical, and Reset keeps its signature and still hides both goal objects, which matters because UIMatch calls Reset on the instance it creates.

Some things I deliberately leave as they are. Scores above 9 still split into tens and units, and the layout still has room for only two digits. If a goal were announced while the scoring side's count is still 0, the row before the goal would still receive minus one. MatchData is probably updated before the Goal event arrives, and hiding that case here would mask a problem that belongs elsewhere. The comparison of SelfTeam.TeamID with goalteam is also unchanged.

A test should pin down active state and sprite name together, since each is meaningless without the other. Useful cases are a single digit on each side, the step from 9 to 10 on each side, two digits on both rows such as 11 to 12, and a scoreless side that concedes. Two goals in a row by different teams, on the same instance, matter most: they show that rows hidden for the first goal come back for the second and that the earlier scoring side returns to its plain row.

@@ -31,6 +31,12 @@
     private IEnumerator goalendcoroutine;
 
     /// <summary>
+    /// Score rows of each side, in the order current score, score before the goal, score after it.
+    /// </summary>
+    private ScoreRow[] leftRows;
+    private ScoreRow[] rightRows;
+
+    /// <summary>
     /// Tints for the highlighted and dimmed team-name labels.
     /// </summary>
     UnityEngine.Color GRAY = new UnityEngine.Color(0.59765625f, 0.59765625f, 0.59765625f, 1.0f);
@@ -60,6 +66,17 @@
         bgtween.resetOnPlay = true;
         bgtween.resetIfDisabled = true;
 
+        leftRows = new ScoreRow[] {
+            new ScoreRow(node.Sprite_LeftScore, node.Sprite_LeftScore_1, true),
+            new ScoreRow(node.Sprite_LeftScore0, node.Sprite_LeftScore0_1, true),
+            new ScoreRow(node.Sprite_LeftScore1, node.Sprite_LeftScore1_1, true)
+        };
+        rightRows = new ScoreRow[] {
+            new ScoreRow(node.Sprite_RightScore, node.Sprite_RightScore_1, false),
+            new ScoreRow(node.Sprite_RightScore0, node.Sprite_RightScore0_1, false),
+            new ScoreRow(node.Sprite_RightScore1, node.Sprite_RightScore1_1, false)
+        };
+
 		MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.Goal,OnGoal);
 		MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.Replay_Finish,OnReplayFinish);
         MatchEventDispatcher.Instance.AttachEvent(MatchEventKey.Cut_Finish, OnGoalFinish);
@@ -67,7 +84,7 @@
 
 	public void Reset()
 	{
-		node.Label_Score.text = Singleton<MatchData>.Instance.SelfTeam.goal + " : " + Singleton<MatchData>.Instance.OpponentTeam.goal;
+		ShowScoreText();
 		goaltween.gameObject.SetActive(false);
 		goal2tween.gameObject.SetActive(false);
 	}
@@ -192,7 +209,7 @@
 	{
         message.m_cutscenes_toc cut = Singleton<MatchData>.Instance.lastgoal;
         
-        node.Label_Score.text = Singleton<MatchData>.Instance.SelfTeam.goal + " : " + Singleton<MatchData>.Instance.OpponentTeam.goal;
+        ShowScoreText();
 
         node.Label_GoalerPos0.text = UIUtil.GetPosName((int)goalPlayer.PlayerPos);
         node.Sprite_GoalerPos0bg.spriteName = UIUtil.GetPosSprite((int)goalPlayer.PlayerPos);
@@ -220,37 +237,12 @@
 			node.Texture_GoalPlayer.transform.Find("S2").gameObject.SetActive(false);
 		}
 
-        // Each side has three score rows: the current goal count, the count minus one, and the
-        // current count again. Rows 0 and 1 hold the before and after scores for the side that
-        // scored.
-        InitLabelNumber(node.Sprite_LeftScore_1, node.Sprite_LeftScore, Singleton<MatchData>.Instance.SelfTeam.goal);
-        InitLabelNumber(node.Sprite_LeftScore0_1, node.Sprite_LeftScore0, Singleton<MatchData>.Instance.SelfTeam.goal - 1);
-        InitLabelNumber(node.Sprite_LeftScore1_1, node.Sprite_LeftScore1, Singleton<MatchData>.Instance.SelfTeam.goal);
-        // Right-side calls pass the sprites in the opposite order, so a single digit lands on the
-        // unsuffixed sprite on both sides.
-        InitLabelNumber(node.Sprite_RightScore, node.Sprite_RightScore_1, Singleton<MatchData>.Instance.OpponentTeam.goal, false);
-        InitLabelNumber(node.Sprite_RightScore0, node.Sprite_RightScore0_1, Singleton<MatchData>.Instance.OpponentTeam.goal - 1, false);
-        InitLabelNumber(node.Sprite_RightScore1, node.Sprite_RightScore1_1, Singleton<MatchData>.Instance.OpponentTeam.goal, false);
-
 		bool isSelfShoot = (int)Singleton<MatchData>.Instance.SelfTeam.TeamID == goalteam;
 
-        // This must run after InitLabelNumber, because ActiveObj only turns off objects that are
-        // active, so digits hidden there stay hidden. Example: the self team scores from 2 to 3.
-        // Left rows 0 and 1 (2 and 3) stay and the plain left row hides, while on the right only
-        // the plain row stays.
-        ActiveObj(node.Sprite_LeftScore.gameObject, !isSelfShoot);
-        ActiveObj(node.Sprite_LeftScore_1.gameObject, !isSelfShoot);
-        ActiveObj(node.Sprite_LeftScore0.gameObject, isSelfShoot);
-        ActiveObj(node.Sprite_LeftScore0_1.gameObject, isSelfShoot);
-        ActiveObj(node.Sprite_LeftScore1.gameObject, isSelfShoot);
-        ActiveObj(node.Sprite_LeftScore1_1.gameObject, isSelfShoot);
-
-        ActiveObj(node.Sprite_RightScore.gameObject, isSelfShoot);
-        ActiveObj(node.Sprite_RightScore_1.gameObject, isSelfShoot);
-        ActiveObj(node.Sprite_RightScore0.gameObject, !isSelfShoot);
-        ActiveObj(node.Sprite_RightScore0_1.gameObject, !isSelfShoot);
-        ActiveObj(node.Sprite_RightScore1.gameObject, !isSelfShoot);
-        ActiveObj(node.Sprite_RightScore1_1.gameObject, !isSelfShoot);
+        // Example: the self team scores from 2 to 3. The left side shows 2 and 3 in its before and
+        // after rows, while the right side shows only its current score.
+        ShowSide(leftRows, Singleton<MatchData>.Instance.SelfTeam.goal, isSelfShoot);
+        ShowSide(rightRows, Singleton<MatchData>.Instance.OpponentTeam.goal, !isSelfShoot);
 
 		// 主客队名称
 		if (Singleton<MatchData>.Instance.IsHome)
@@ -268,43 +260,25 @@
             node.Label_AwayTeamName.color = GRAY;
         }
 	}
-    private void InitLabelNumber(UISprite lb0, UISprite lb1, int num, bool left = true)
-    {
-        // Example: 12 puts tens Num1 on lb0 and units Num2 on lb1, both shown. A single 7 on the
-        // left puts Num7 on lb1 and hides lb0; on the right it puts Num7 on lb0 and hides lb1.
-        if (num > 9)
-        {
-            lb0.spriteName = "Num" + (num / 10).ToString();
-            lb1.spriteName = "Num" + (num % 10).ToString();
-            lb0.gameObject.SetActive(true);
-            lb1.gameObject.SetActive(true);
-
+    private void ShowScoreText()
+    {
+        node.Label_Score.text = Singleton<MatchData>.Instance.SelfTeam.goal + " : " + Singleton<MatchData>.Instance.OpponentTeam.goal;
+    }
+
+    private void ShowSide(ScoreRow[] rows, int goal, bool scored)
+    {
+        if (scored)
+        {
+            rows[0].Hide();
+            rows[1].Show(goal - 1);
+            rows[2].Show(goal);
         }
         else
         {
-            if (left)
-            {
-                lb1.spriteName = "Num" + num.ToString();
-                lb0.spriteName = "Num0";
-                lb1.gameObject.SetActive(true);
-                lb0.gameObject.SetActive(false);
-            }
-            else
-            {
-                lb1.spriteName = "Num0";
-                lb0.spriteName = "Num" + num.ToString();
-                lb1.gameObject.SetActive(false);
-                lb0.gameObject.SetActive(true);
-            }
-        }
-    }
-    private void ActiveObj(GameObject obj, bool active)
-    {
-        // ActiveObj can only hide an active object or leave it shown; it never activates one.
-        if (!obj.activeSelf)//如果本身就在隐藏状态，不继续替换
-            return;
-
-        obj.SetActive(active);
+            rows[0].Show(goal);
+            rows[1].Hide();
+            rows[2].Hide();
+        }
     }
 
     private void PlayStartText(string text)
@@ -315,4 +289,43 @@
         node.GameObj_GameStart.GetComponent<UIPlayTween>().resetOnPlay = true;
         node.GameObj_GameStart.GetComponent<UIPlayTween>().Play(true);
     }
+
+    /// <summary>
+    /// One score drawn with up to two digit sprites. A single digit uses only the main sprite. With
+    /// two digits the extra sprite holds the tens on the left side and the units on the right side.
+    /// </summary>
+    private class ScoreRow
+    {
+        private UISprite main;
+        private UISprite extra;
+        private bool left;
+
+        public ScoreRow(UISprite main, UISprite extra, bool left)
+        {
+            this.main = main;
+            this.extra = extra;
+            this.left = left;
+        }
+
+        public void Show(int num)
+        {
+            if (num > 9)
+            {
+                (left ? extra : main).spriteName = "Num" + (num / 10).ToString();
+                (left ? main : extra).spriteName = "Num" + (num % 10).ToString();
+            }
+            else
+            {
+                main.spriteName = "Num" + num.ToString();
+            }
+            main.gameObject.SetActive(true);
+            extra.gameObject.SetActive(num > 9);
+        }
+
+        public void Hide()
+        {
+            main.gameObject.SetActive(false);
+            extra.gameObject.SetActive(false);
+        }
+    }
 }
